A value held where the declared type is object does not always survive being turned into bytes and back. A boxed Guid or TimeSpan returns as plain text, a boxed enum value returns as a long, and a decimal with many digits returns rounded, which matters for amounts. Callers that build such replies need a way to ask for these four kinds to come back with the same type and value. It must be a choice made per call: replies written without asking stay as they are, and reading needs no extra choice.

BoxedValue exists because JSON has only one kind of number. In an object place it writes small primitives and decimals as an object with $type and $value, and ReadJson turns that back into the named type. The condition in WriteJson needs either a primitive that is IConvertible, with long, double and bool excepted, or a decimal. Everything else goes to vSerializer.Serialize with no help.

Three kinds of plain value fall through there. Guid and TimeSpan are neither primitive nor decimal, so Json.NET writes them as strings and nothing in the stream tells them apart from text. An enum value is IConvertible, but IsPrimitive is false for an enum type, so it goes out as a bare number and comes back as a long. A caller that casts the item to its enum or to Guid then gets an InvalidCastException.

Decimal has a quieter problem. It does get its type written beside it, but the value is written as a JSON number. The settings say nothing about how fractions are parsed, so Json.NET reads it as a double, and Convert.ChangeType makes a decimal from that double. The type is right and the digits may not be. For 12345678901234.5678m the number in the JSON is complete, but the double-to-decimal conversion keeps about fifteen significant digits, so the result is 12345678901234.6. Trailing zeros go as well: 1.50m returns as 1.5.

The simplest answer would be to widen the condition for everybody. I don't want that. The report classes in the business layer call Serialize with one argument, and whatever reads those replies today gets text for a Guid and a long for an enum value; some of that code probably relies on it. So I make it an option: a second Serialize with a vExact flag, while the one-argument form passes false. An optional parameter on the existing method would also compile, but it would replace the signature that already built assemblies bind to, so an overload is safer.

The flag has to reach the converter, and the converter is created by the contract resolver. A resolver keeps the contracts it has built, including the converter placed on them, so one resolver cannot serve both modes. I therefore keep two settings objects, both from one CreateSettings method so that type names and loop handling cannot drift apart. The resolver carries the flag and hands it to each BoxedValue it places, on collection items, dictionary values and object properties alike. Nested models are written through the same settings, so the choice holds at any depth.

In exact mode I write $value as text instead of a number. For a decimal, the invariant text of 12345678901234.5678m holds every digit, the JSON reader leaves a string alone, and the existing Convert.ChangeType call with the invariant culture parses it straight into a decimal. The result is 12345678901234.5678, and 1.50m keeps its zero. The alternative of telling Json.NET to parse all fractions as decimal would turn every bare double in an object place into a decimal and fail on doubles outside the decimal range, so I leave parsing as it is.

For an enum I write the number with the "D" format and not the member name. That works for combined flags and for values without a name, and Enum.Parse accepts it. A boxed DayOfWeek.Friday, which today is written as 5 and returns as the long 5, is then written with its type and the text "5" and returns as DayOfWeek.Friday. An enum usually lives outside the core library, so its full name alone would not resolve; its $type also gets the simple assembly name. The other kinds keep the bare full name that is written now.

Reading needs no flag, because the stream itself says what it holds. ReadJson gains a case each for Guid, TimeSpan and enum types, after the existing primitive and decimal case, so streams in the present form take the same path as before. If an enum type cannot be found, vBoxed is null and the object still goes to the general deserializer. A client that ships separately should have the new reading code before it is sent exact replies; that still has to be checked per client.

There are limits I accept. The option covers values held inside the target, not a bare Guid passed as the target itself, since the converter sits on items and members. DateTimeOffset is left alone, because Json.NET's date parsing would need its own treatment.

A test should send a list of objects and a Dictionary<string, object> holding a Guid, a negative TimeSpan with days, a combined flags value and the long decimal through Serialize with the flag on, and compare both type and value. A second test should check that the one-argument call and the flag set to false give identical bytes, and that a Guid written that way still returns as a string.

@@ -5,6 +5,8 @@
  * DataContract XML in which settings are stored in the database (for example the export settings).
  * JSON has one kind of number, so a number held where the declared type is object (an item of a
  * ListContainer, a value of a Dictionary<string, object>) is written with its type beside it.
+ * On request (vExact) the same is done for a Guid, a TimeSpan and an enum value, and a decimal
+ * keeps all its digits.
  */
 using System;
 using System.IO;
@@ -20,17 +22,33 @@
 {
     public static class SerializationHelper
     {
-        private static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
+        private static readonly JsonSerializerSettings Settings = CreateSettings(false);
+        private static readonly JsonSerializerSettings ExactSettings = CreateSettings(true);
+
+        private static JsonSerializerSettings CreateSettings(bool vExact)
         {
-            TypeNameHandling = TypeNameHandling.All,
-            TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Simple,
-            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-            ContractResolver = new BoxedValueResolver()
-        };
+            return new JsonSerializerSettings
+            {
+                TypeNameHandling = TypeNameHandling.All,
+                TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Simple,
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+                ContractResolver = new BoxedValueResolver { Exact = vExact }
+            };
+        }
 
         public static byte[] Serialize(object vTarget)
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(vTarget, typeof(object), Settings));
+            return Serialize(vTarget, false);
+        }
+
+        /// <summary>
+        /// With vExact a Guid, TimeSpan, enum value or decimal held inside vTarget where the declared
+        /// type is object comes back from DeSerialize with the same type and value. Without it they
+        /// come back as text, text, long and a decimal rounded to the precision of a double.
+        /// </summary>
+        public static byte[] Serialize(object vTarget, bool vExact)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(vTarget, typeof(object), vExact ? ExactSettings : Settings));
         }
 
         public static T DeSerialize<T>(byte[] vBytes)
@@ -43,13 +61,15 @@
         /// <summary>Puts BoxedValue on every place whose declared type is object.</summary>
         private class BoxedValueResolver : DefaultContractResolver
         {
+            public bool Exact;
+
             protected override JsonContract CreateContract(Type vType)
             {
                 JsonContract vContract = base.CreateContract(vType);
                 JsonContainerContract vContainer = vContract as JsonContainerContract;
                 if (vContainer != null && (vContainer is JsonArrayContract && ((JsonArrayContract)vContainer).CollectionItemType == typeof(object)
                     || vContainer is JsonDictionaryContract && ((JsonDictionaryContract)vContainer).DictionaryValueType == typeof(object)))
-                    vContainer.ItemConverter = new BoxedValue();
+                    vContainer.ItemConverter = new BoxedValue { Exact = Exact };
                 return vContract;
             }
 
@@ -57,31 +77,48 @@
             {
                 JsonProperty vProperty = base.CreateProperty(vMember, vMemberSerialization);
                 if (vProperty.PropertyType == typeof(object))
-                    vProperty.Converter = new BoxedValue();
+                    vProperty.Converter = new BoxedValue { Exact = Exact };
                 return vProperty;
             }
         }
 
         /// <summary>
         /// A boxed number other than long and double (which JSON gives back as they are) is written
-        /// as {"$type": type, "$value": value} and read back as that type.
+        /// as {"$type": type, "$value": value} and read back as that type. With Exact the values
+        /// that ExactText knows are written in the same form, with their text as the value.
         /// </summary>
         private class BoxedValue : JsonConverter
         {
+            public bool Exact;
+
             public override bool CanConvert(Type vType)
             {
                 return true;
             }
 
+            /// <summary>Text from which ReadJson restores the value unchanged, null for any other kind of value.</summary>
+            private static string ExactText(object vValue)
+            {
+                if (vValue is decimal)
+                    return ((decimal)vValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (vValue is TimeSpan)
+                    return ((TimeSpan)vValue).ToString("c");
+                if (vValue is Enum)
+                    return ((Enum)vValue).ToString("D");
+                return vValue is Guid ? vValue.ToString() : null;
+            }
+
             public override void WriteJson(JsonWriter vWriter, object vValue, JsonSerializer vSerializer)
             {
-                if (vValue is IConvertible && vValue.GetType().IsPrimitive && !(vValue is long) && !(vValue is double) && !(vValue is bool) || vValue is decimal)
+                string vText = Exact ? ExactText(vValue) : null;
+                if (vText != null || vValue is IConvertible && vValue.GetType().IsPrimitive && !(vValue is long) && !(vValue is double) && !(vValue is bool) || vValue is decimal)
                 {
+                    Type vType = vValue.GetType();
                     vWriter.WriteStartObject();
                     vWriter.WritePropertyName("$type");
-                    vWriter.WriteValue(vValue.GetType().FullName);
+                    vWriter.WriteValue(vType.IsEnum ? vType.FullName + ", " + vType.Assembly.GetName().Name : vType.FullName);
                     vWriter.WritePropertyName("$value");
-                    vWriter.WriteValue(vValue);
+                    vWriter.WriteValue(vText ?? vValue);
                     vWriter.WriteEndObject();
                 }
                 else
@@ -97,6 +134,12 @@
                 Type vBoxed = vObject.Count == 2 && vObject.TryGetValue("$value", out vValue) ? Type.GetType((string)vObject["$type"]) : null;
                 if (vBoxed != null && (vBoxed.IsPrimitive || vBoxed == typeof(decimal)))
                     return Convert.ChangeType(((JValue)vObject["$value"]).Value, vBoxed, System.Globalization.CultureInfo.InvariantCulture);
+                if (vBoxed == typeof(Guid))
+                    return new Guid((string)vObject["$value"]);
+                if (vBoxed == typeof(TimeSpan))
+                    return TimeSpan.Parse((string)vObject["$value"], System.Globalization.CultureInfo.InvariantCulture);
+                if (vBoxed != null && vBoxed.IsEnum)
+                    return Enum.Parse(vBoxed, (string)vObject["$value"]);
                 return vSerializer.Deserialize(vObject.CreateReader());
             }
         }
